Loading a database's structure fails outright on some tables because of how column order is rebuilt. Columns are looked up by assuming their ordinal positions run exactly from 1 to the column count. If the numbering has a hole, for example after a column was dropped, the lookup finds nothing and the whole structure load throws. Multi-column foreign keys have a similar problem: if a later column's row comes before an earlier one, building the key throws. Columns and foreign-key columns should come out in ordinal order whatever the numbering or row order.

Two places in the reader rebuild an ordered list from schema rows that each carry a position number, and both trust that number too much.

In GetColumnsStructure the loop runs i from 1 to schemaCol.Rows.Count and picks `schemaCol.Select("ORDINAL_POSITION =" + i)[0]`. That only works if ORDINAL_POSITION takes every value from 1 to the row count with no gaps. Nothing in the Columns rowset promises that. A table that once had a column dropped can probably report positions such as 1, 2 and 4 for its three remaining columns. In that case i = 3 selects an empty array, `[0]` throws IndexOutOfRangeException, and column 4 is never reached. GetTableStructure does not catch it, so it reaches GetDatabaseStructure, which rethrows after closing the connection. One table with a gap in its numbering therefore stops the whole migration.

In GetForeignKeyStructure each key's columns go into an ArrayList with `cols.Insert(ordinal - 1, ...)`. ArrayList.Insert accepts an index no greater than Count. The first row's insert is only safe if that row has ORDINAL 1. Each later insert is only safe if all lower ordinals are already in the list. The rows are taken in rowset order, the first matching row and then every later row with the same FK_TABLE_NAME and FK_NAME, and nothing sorts them by ORDINAL. Take a key on CustId (ordinal 1) and Region (ordinal 2) whose rows arrive as Region then CustId. Today that runs Insert(1, "Region") on an empty list, which throws ArgumentOutOfRangeException and again ends the structure load.

Both fixes rest on one idea: sort by the ordinal, and never use it as an index. For columns I replace the per-position lookup with a single `schemaCol.Select(null, "ORDINAL_POSITION ASC")`. That returns every row in ascending position order, and the loop walks that array from 0 to its length. The loop variable was only used to build the old filter, so nothing else in the body changes. I pass null as the filter, not a made-up always-true expression, because Select treats a null filter as "all rows". I also considered a DataView with a Sort, but Select is already the idiom this method uses, and it gives a plain DataRow[] directly.

For foreign keys I keep the key's columns in a SortedList keyed by the boxed ORDINAL. Values are set through the indexer, so any arrival order works. The list's default comparer orders the int keys numerically. The join that builds uriFKCols then has to read by position, not by key. `cols[0]` on a SortedList would look up the key 0, which never exists, and would yield null. So the join uses GetByIndex(0) and GetByIndex(k). Sorting a second ArrayList after collecting (ordinal, name) pairs would also work, but it needs a small comparer. SortedList is already in System.Collections, which the file imports, so no new using is needed.

Now the examples under the new code. The table with positions 1, 2 and 4 produces all three columns in that order, and the seed, flag and description logic for each row is unchanged. The Region-then-CustId key produces "CustId;Region", the same string the old code produces when the rows happen to arrive in ordinal order. When numbering is dense and rows are ordered, both methods give exactly what they give today, so callers of GetDatabaseStructure see no difference except that these tables no longer throw.

Edge cases: the indexer overwrites on a repeated ordinal, where the old Insert would have shifted the earlier entry along. A single key should never repeat an ordinal, so I accept the overwrite over adding a new exception. Every key built here has at least one column, because the first matching row is stored before the merge loop runs, so GetByIndex(0) is always valid. A table with no columns gives an empty sorted array, and the loop simply does nothing, as before.

I update the comments beside both loops and beside the join so they describe sorting instead of position lookup. A test should cover a Columns rowset with a gap in ORDINAL_POSITION, and a Foreign_Keys rowset where a two-column key's ordinal-2 row comes first. It should check the column order and the ";"-joined key text.

@@ -213,11 +213,14 @@
 				DataTable dt = tmpReader.GetSchemaTable();
 				tmpReader.Close();
 
-				// Fetches rows by ORDINAL_POSITION 1..Count so columns come out in table order,
-				// whatever order the rowset rows arrive in.
-				for (int i = 1; i <= schemaCol.Rows.Count; i++)
+				// Sorts the rows by ORDINAL_POSITION so columns come out in table order, whatever
+				// order the rowset rows arrive in. The positions are only compared, never used as
+				// lookup values, so gaps in the numbering (for example after a column was dropped)
+				// do not lose or break anything.
+				DataRow[]	orderedCols	= schemaCol.Select(null, "ORDINAL_POSITION ASC");
+				for (int i = 0; i < orderedCols.Length; i++)
 				{
-					DataRow		row		= schemaCol.Select("ORDINAL_POSITION =" + i.ToString())[0];
+					DataRow		row		= orderedCols[i];
 
 					string	name		= Convert.ToString(row["COLUMN_NAME"]);
 					int		propSetting	= Convert.ToInt32(row["DATA_TYPE"]);
@@ -429,11 +432,12 @@
 								break;
 						}
 
-						ArrayList	cols	= new ArrayList();
+						// Columns are keyed by ORDINAL, so the key's column order is kept whatever
+						// order the rows arrive in. The ordinal is never used as a list index,
+						// so a later column's row may come before an earlier one.
+						SortedList	cols	= new SortedList();
 						int			ordinal	= Convert.ToInt32(row["ORDINAL"]);
-						// ORDINAL is 1-based, so each column is inserted at ORDINAL - 1 to keep
-						// the key's column order.
-						cols.Insert(ordinal - 1, Convert.ToString(row["FK_COLUMN_NAME"]));
+						cols[ordinal] = Convert.ToString(row["FK_COLUMN_NAME"]);
 
 						// Add next rows of keys
 						int j = i + 1;
@@ -450,19 +454,20 @@
 							else
 							{
 								ordinal	= Convert.ToInt32(dr["ORDINAL"]);
-								cols.Insert(ordinal - 1, Convert.ToString(dr["FK_COLUMN_NAME"]));
+								cols[ordinal] = Convert.ToString(dr["FK_COLUMN_NAME"]);
 								// Removes the merged row so the outer loop will not build this key
 								// again; j stays put because the rows shift down.
 								keyTbl.Rows.Remove(dr);
 							}
 						}
 						
-						// Joins the key columns with ';'. Example: CustId and Region give
-						// "CustId;Region".
-						string	uriFKCols = (string) cols[0];
+						// Joins the key columns with ';' in ascending ORDINAL order, reading them
+						// by position in the sorted list. Example: CustId (1) and Region (2) give
+						// "CustId;Region" even when Region's row came first.
+						string	uriFKCols = (string) cols.GetByIndex(0);
 						for (int k = 1; k < cols.Count; k++)
 						{
-							uriFKCols = uriFKCols + ';' + (string) cols[k];
+							uriFKCols = uriFKCols + ';' + (string) cols.GetByIndex(k);
 						}
 
 						keys.Add(new ForeignKeyStructure(name, primary, uriFKCols, string.Empty, updRule, dltRule));
